Controls 0, 6, 19 and 20 (maximum non-turbo ratio, memory clock, memory multiplier and QPI multiplier) show up as "Unknown Control" in logs, the system dump and the name properties, although we know what they are. They should appear under meaningful names, so tuning output can be read without looking up ids. Ids and all other names stay as they are.

The summary on TuningControlId already says what ids 0, 6, 19 and 20 mean, but only in prose. The enum itself starts at ProcessorClock = 1, goes from OverrideTurboVoltage = 5 to UncoreTurboVoltage = 7, and from SandybridgeIaCoreLimitEnable = 18 to SandybridgeIaCoreVidLockEnable = 21. ControlIdToControlName asks Enum.IsDefined whether an id has a member, so these four fall through to the "Unknown Control" text. That text then reaches the Name of knobs, SMI items and XMP controls, the validation errors in the system dump, and the tuning log.

I could special-case the four ids inside ControlIdToControlName, but that would make a second table of names beside the enum, and the two could drift apart. Giving the enum the missing members, MaxNonTurboRatio, MemoryClock, MemoryMultiplier and QpiMultiplier, lets the existing lookup work as it stands. Their explicit values keep every neighbouring id unchanged. The names follow the wording of the summary, which I reword so that it refers to them; DerivedControls can go on reading by number. Since member names are in effect display text, I also want a short summary on ControlIdToControlName saying so, because renaming a member changes what users read.

For id 0 the lookup gives "Unknown Control" today and will give "MaxNonTurboRatio". For id 19 it also gives "Unknown Control" today and will give "MemoryMultiplier". Id 1 gives "ProcessorClock" before and after, and an id without a member still gets the fallback.

Zero deserves care: an item whose id was never filled in will now read as MaxNonTurboRatio instead of unknown. Zero is a real control id here, so I accept that. It still has to be checked that nothing compares a name with "Unknown Control" or enumerates the enum expecting the present set. A test should pin the names for 0, 6, 19 and 20, one existing name such as ProcessorClock, and the fallback for an undefined id.

@@ -4,17 +4,19 @@
 namespace BravaRex.Common
 {
     /// <summary>
-    /// The tuning control ids that the code names. 0, 6, 19 and 20 are read by number
-    /// (DerivedControls): the maximum non-turbo ratio, the memory clock, the memory multiplier and
-    /// the QPI multiplier.
+    /// The tuning control ids that the code names. DerivedControls reads four of them by number:
+    /// <see cref="MaxNonTurboRatio"/>, <see cref="MemoryClock"/>, <see cref="MemoryMultiplier"/> and
+    /// <see cref="QpiMultiplier"/>.
     /// </summary>
     public enum TuningControlId : uint
     {
+        MaxNonTurboRatio = 0,
         ProcessorClock = 1,
         EistControl = 2,
         CoreTurboBoostEnable = 3,
         CoreTurboVoltage = 4,
         OverrideTurboVoltage = 5,
+        MemoryClock = 6,
         UncoreTurboVoltage = 7,
         CurrentBclkToUncoreMultiplierMapping = 8,
         MemoryClockToBclkRatioDy0 = 9,
@@ -27,6 +29,8 @@
         SandybridgeGfxCoreVidLockEnable = 16,
         SandybridgeIaCoreLim = 17,
         SandybridgeIaCoreLimitEnable = 18,
+        MemoryMultiplier = 19,
+        QpiMultiplier = 20,
         SandybridgeIaCoreVidLockEnable = 21,
         SandybridgePackageLongLimit = 22,
         SandybridgePackagePowerLimitEnable = 23,
@@ -63,6 +67,10 @@
             return ((ICollection<uint>)CoreMaxTurboRatio).Contains(controlId);
         }
 
+        /// <summary>
+        /// The name of the control's <see cref="TuningControlId"/> member, or "Unknown Control" if it
+        /// has none. Logs and dumps show this text, so renaming a member changes what they say.
+        /// </summary>
         public static string ControlIdToControlName(uint controlId)
         {
             return Enum.IsDefined(typeof(TuningControlId), controlId)
